A job knows its project root, but all it can say about a file path is whether the path begins with that root. Code that runs the job from another copy of the project folder, as remote debugging does, has to work out for itself where a project file lies there. We want the job to give a file's path relative to the project root, and its place under a given local folder. Slash style, letter case and a trailing separator on the root must not matter. Files outside the project, including those in similarly named sibling folders, should keep their path. The existing installed check must answer as before.

Today the job carries RootProjectDirectory, and the only thing it does with it here is in Installed: a case-insensitive StartsWith that yields a bool. That answers "does this path begin with the root", but not "which file of the project is this" or "where is that file in my copy of the project". Remote debugging code already passes a local project folder together with the job's RootProjectDirectory, and the signalr adapters adjust assembly paths against the same root. So the need is real, and the job is the natural owner of the rule because it holds the root.

The tempting shortcut is to call Installed and then cut off RootProjectDirectory.Length characters. That goes wrong because the prefix test knows nothing about folder boundaries. With root C:\Proj, the path C:\Project2\Main.xaml passes Installed, and cutting seven characters leaves ect2\Main.xaml, which is nonsense. It also compares separators literally, so c:/proj/Sub/Main.xaml fails against the same root although it names a file in the project.

I therefore give the job two methods. GetProjectRelativePath does the analysis and returns null when the path is not a file under the root. ToLocalPath builds on it and combines the relative part with a local folder. Methods suit this better than a new property: a job model probably travels between processes in serialized form, and an extra property could change what is sent.

Before comparing, I bring both the root and the path to the separator of the running platform, then make the root end in exactly one separator. On Windows, with root C:\Proj and local folder D:\Work, c:/proj/Sub/Main.xaml gives Sub\Main.xaml and then D:\Work\Sub\Main.xaml, where Installed gives false. C:\Project2\Main.xaml gives null, since it does not begin with C:\Proj\, and ToLocalPath hands it back untouched. I replace literal backslashes and slashes instead of relying on the two separator characters in Path, because on Linux both of those are a forward slash. A job written with Windows paths and a local folder /work then still maps C:\Proj\Sub\Main.xaml to /work/Sub/Main.xaml. The cost is that a backslash inside a Linux file name is read as a separator, which I accept.

Returning the original path for outside files is deliberate. A list of assemblies probably mixes project files with ones from a package folder, and the latter should pass through as they are. A caller that must tell the two cases apart can ask GetProjectRelativePath and check for null.

A few edges need a decision. A null or empty root means there is no project to be relative to, so the result is null. The root folder itself, with or without a trailing separator, is not a file in the project and also gives null. Doubled separators after the root are trimmed, which also keeps Path.Combine from seeing a rooted second part. A path with a .. segment may end up outside the project, so it gets null as well; resolving it with Path.GetFullPath would be wrong for a Windows path on another platform. Letter case is ignored, in line with Installed.

I leave the Installed expression alone. Making it respect folder boundaries would change answers that callers get now, and that deserves its own decision. I do extend its comment to say that it is a plain text comparison, so nobody mistakes it for the stricter lookup beside it.

Tests should pin down the mixed-slash and mixed-case example, the C:\Project2 sibling, a root with and without a trailing separator, the root folder itself, a .. segment, and a null root. One more should assert that Installed still returns true for C:\Project2\Main.xaml under C:\Proj, so the two rules do not drift together unnoticed. Expected values should be built with Path.DirectorySeparatorChar so that they hold on every platform.

@@ -3,15 +3,19 @@
  * settings and identifiers. Clone returns a copy with new dictionary instances, so adding or
  * removing keys in the copy leaves the original unchanged. The values inside those dictionaries,
  * and the WorkflowFile object, are still shared. ClearSensitiveData sets the password and the
- * credential target to null on this instance only.
+ * credential target to null on this instance only. ToLocalPath gives the place of a project file
+ * in another copy of the project folder.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 namespace UiPath.Models
 {
     public class JobModel : ICloneable
     {
         public WorkflowFileInfo WorkflowFile { get; set; }
+        // The project folder as the job's own paths write it. Where the project is held in another
+        // folder, ToLocalPath translates those paths.
         public string RootProjectDirectory { get; set; }
 
         public IDictionary<string, object> InputArguments { get; set; }
@@ -61,9 +65,46 @@
         public bool Installed(string workflowFile)
         {
             // This is true only when a root is set and the path begins with it, ignoring case;
-            // root C:\Proj with c:\proj\Main.xaml gives true.
+            // root C:\Proj with c:\proj\Main.xaml gives true. It compares plain text, so
+            // C:\Project2\Main.xaml gives true as well; GetProjectRelativePath is stricter.
             return RootProjectDirectory != null &&
                     workflowFile.StartsWith(RootProjectDirectory, StringComparison.OrdinalIgnoreCase);
         }
+
+        // Returns the path below the project root, written with this platform's separator, or null
+        // when the path does not name a file inside the project.
+        public string GetProjectRelativePath(string projectFile)
+        {
+            if (string.IsNullOrEmpty(RootProjectDirectory))
+                return null;
+
+            // The root ends with exactly one separator, so a sibling folder that merely starts
+            // with the same name does not match.
+            var separator = Path.DirectorySeparatorChar;
+            var root = NormalizeSeparators(RootProjectDirectory).TrimEnd(separator) + separator;
+            var path = NormalizeSeparators(projectFile);
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // A path with a ".." segment may lead out of the project again.
+            var relativePath = path.Substring(root.Length).TrimStart(separator);
+            var hasParentSegment = Array.IndexOf(relativePath.Split(separator), "..") >= 0;
+            return relativePath.Length == 0 || hasParentSegment ? null : relativePath;
+        }
+
+        // Returns the same project file under localDirectory; a path outside the project comes back
+        // unchanged.
+        public string ToLocalPath(string projectFile, string localDirectory)
+        {
+            var relativePath = GetProjectRelativePath(projectFile);
+            return relativePath == null ? projectFile : Path.Combine(localDirectory, relativePath);
+        }
+
+        private static string NormalizeSeparators(string path)
+        {
+            // Both characters are spelled out because Path knows only '/' on some platforms, while
+            // the job may carry Windows paths there.
+            return path.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+        }
     }
 }
